Changing NoDelay on a connection that is already open has no effect: the property reports the new value while the socket keeps its old behaviour. Setting it should also work on a connected socket, so that sessions running over a ready-made socket can control packet coalescing.

The NoDelay setter only stores its argument in the noDelay field, and the comment in the SendBufferSize setter says the consequence outright: the value reaches the socket only in Connect, so a later change does not affect a live socket. The getter returns the same field, so the property claims a setting the connection may not have. This matters because SshSession can be built from an existing Socket placed in a SocketWrapper. If that socket is already connected, there is probably no later Connect to carry the value over.

I let the setter pass the value to the socket when IsConnected is true, and keep the field for every other case. Passing it on whenever a socket object exists would be simpler, but setting the property after a close is harmless today and would then risk an ObjectDisposedException. IsConnected should be false for an absent or closed socket, which a test should confirm. The buffer sizes stay as they are: they are best chosen before the connection is made, and a size of zero means the OS default, which cannot simply be put back on a live socket. The comment that groups them with NoDelay has to be corrected.

Take a connected socket with Nagle's algorithm on and assign true. Under the present lines the getter returns true and the socket's own NoDelay stays false; under the new ones both are true. Assign false before any connection exists, and only the field changes, as now.

The socket is updated before the field, so if it refuses the option, the SocketException reaches the caller and the property keeps its former value. That exception is new for callers, so the documentation names it. A value assigned while a connect is still in progress is only stored and may miss that connection. Tests should pin down both directions on a connected loopback socket, plus assignment before connecting and after closing without an exception.

@@ -147,9 +147,9 @@
             }
             else {
                // Null means the option is never set, which leaves the OS default. Positive values
-               // are raised to at least 1024, so 512 becomes 1024. Buffer sizes and NoDelay reach
-               // the socket only in Connect, so changing them afterwards does not affect a live
-               // socket.
+               // are raised to at least 1024, so 512 becomes 1024. Buffer sizes reach the socket
+               // only when connecting, so changing them afterwards does not affect a live socket.
+               // NoDelay differs: its setter also updates a connected socket.
                sendBufferSize = Math.Max(1024, value);
             }
          }
@@ -181,14 +181,24 @@
       /// When set to <b>true</b>, no coalescing of small packets will occur (most of the Rebex.Net
       /// clients/servers perform buffering on their own). If set to <b>false</b>, some OSes may coalesce some
       /// packets together (if possible) to reduce number of packets sent regardless of the application.
+      /// Setting the value on a connected socket takes effect at once. Otherwise, the value is kept
+      /// and used when a connection is started.
       /// </remarks>
       /// <value>
       /// <b>True</b> if Nagle's algorithm is disabled, otherwise <b>false</b>.
       /// The default value for this property is <b>true</b>.
       /// </value>
+      /// <exception cref="SocketException">The connected socket rejected the option.</exception>
       public bool NoDelay {
          get { return noDelay; }
-         set { noDelay = value; }
+         set {
+            // Applied before the field is changed, so that a value rejected by the socket is not
+            // reported by the getter.
+            if (IsConnected)
+               socket.NoDelay = value;
+
+            noDelay = value;
+         }
       }
 
       /// <summary>
